A star condition's result is only ever pushed to the battle HUD. Other game code, such as an end-of-level screen, has no way to ask which conditions were earned, failed or are still open. A result reached while the battle window is closed isn't kept at all, so it can change before it is shown.

Let callers ask how each condition stands by its number in the level data, and how many were earned, including after evaluation ends and until the next level is set up. The first final result should hold even with the window closed, and the HUD should later show that same result in its usual slot.

The polling method walks the list of conditions and acts on those that are not yet over and report either LE_GET or LE_CANNOTGET. In both branches the only thing it does with the answer is call SetEstimateState on the HUD component and set EstimateOver. The outcome is handed to a piece of UI and this class keeps no record of it. EstimateOver says that a condition is finished with, but not which way it went.

That leaves a gap for anything that isn't the battle HUD. A settlement screen, or level logic that wants to know how many conditions were met, has nothing to ask here, because the list is a private static. It would have to read the HUD back or evaluate the conditions again, and both are worse than asking the class that already does the judging.

There is a second weakness in the same lines. Both the HUD call and EstimateOver sit inside the check that the battle window is open. If a condition reaches a final state while the window is closed, nothing is marked and the next tick reads EstimateState afresh. The existing comment says a result cannot flip once EstimateOver is set, which is right, but between the first final reading and the window opening it is free to flip. If I published results without dealing with that, a caller could be told one thing and the HUD could show another.

So I want two moments kept apart: the moment a condition is settled, and the moment the HUD is told. Settling happens at the first reading of LE_GET or LE_CANNOTGET, whatever the window is doing, and goes into a static dictionary, SettledStates. Telling the HUD still waits for IsOpen, and sends the stored state instead of a new reading. EstimateOver keeps its present meaning, set together with the HUD call, so anything elsewhere that probably reads that flag sees it change at the same point.

The tempting shortcut is to set EstimateOver as soon as the state is final. That would fix the flipping, but the loop skips conditions that are over, so a result reached behind a closed window would never get to the HUD. Some separate record is needed in any case, and a dictionary that holds only settled conditions doubles as the answer to whether one is decided.

Next is how a caller names a condition. The list index is a poor handle: DisposeLevelEstimate leaves out a condition whose type is LE_UNKOWN or whose creator returns null, so when only StarCondition2 is usable it sits at index 0 and its HUD slot is 2. Someone asking about the second condition shouldn't have to know that. I therefore keep a parallel list, ConditionNumbers, filled with 1 or 2 next to each Estimates.Add, and key the results by that number. The slot calculation stays at index plus 2, because changing where marks appear is a different question and HUD layout may rest on it.

An example with both conditions present shows the difference. Say the first reports LE_GET while the battle window is closed, and by the time the window opens it reports LE_CANNOTGET. Under the present lines the first tick does nothing and the later one sends LE_CANNOTGET to slot 2. Under the new lines the first tick stores LE_GET for number 1, the later tick doesn't read EstimateState again, and slot 2 receives LE_GET. IsConditionEarned(1) is true from the first of those ticks onward. This is a visible change, and the one asked for, since a final state is already treated as final when the window happens to be open.

The other example is a level where only the second condition survives setup, and it fails with the window open. Today slot 2 is set to LE_CANNOTGET and nothing else remembers it. With the new lines slot 2 gets the same state on the same tick, IsConditionFailed(2) becomes true, and GetEarnedConditionCount returns 0. Asking about number 1 gives false to earned, failed and pending alike, which is how a caller can tell a condition that isn't in play from one that is undecided.

That last distinction is why I want a pending query next to earned and failed. Without it, false from both of the others could mean either that the level has no such condition or that it isn't decided yet, and a screen would want to draw those differently. Three plain yes-or-no questions also spare callers from comparing LevelEstimateState values and from guessing what an undecided state looks like. The count covers only the conditions this class tracks; any star the HUD keeps outside these slots isn't included, and the comment on the method should say so.

Lifetime matters because results are most wanted once the level is finished. LevelConditionManager calls DisposeLevelEstimate, BeginEstimate, Ticker and EndEstimate, and UIBattleComponent calls EndEstimate as well, so ending can come from two places. The records are static and get replaced only when DisposeLevelEstimate rebuilds the list, so they don't depend on the polling host existing. Calling Ticker directly goes through the same code, which means a tick made after the battle window has closed now records its outcome where today it would be lost.

Before any level has been set up, both new collections start out empty instead of null, so the queries answer false and the count is 0. I leave Estimates as it is: ticking before setup is a misuse that the header comment already describes, and it isn't part of this need. The three collections are replaced together at the top of DisposeLevelEstimate, so results from the previous level can't leak into the next one even if the new level has no usable conditions.

The parallel lists need care, because Ticker indexes ConditionNumbers with the index it uses for Estimates. Each number has to be added exactly when its condition is, so the existing null check needs braces around both calls. I considered a helper to share the two setup blocks, but they read different fields of the check data, and a helper would have to commit to parameter types that I'd first have to check. Three extra lines per block is cheaper.

When the window is open and a condition is final, the observable behaviour is what it is now: one call with the index plus 2 and the state, then EstimateOver set. EstimateState is read once per tick for an undecided condition, where the present two-branch test may read it twice. For an undecided condition the loop simply moves on, as it does today. The comments over the loop do need rewriting, since the sentence tying the no-flip guarantee to EstimateOver would no longer be accurate.

A test should pin down the split between settling and showing: with the window closed, a final state makes the matching query true and leaves EstimateOver unset; a later change in the condition alters neither the query nor what the HUD eventually receives; and once the window opens the HUD is told exactly once. It should also cover the lone second condition answering to number 2 while using slot 2, results still being readable after EndEstimate, and a fresh DisposeLevelEstimate clearing them.

@@ -2,7 +2,8 @@
  * Runs the level's star conditions. DisposeLevelEstimate builds a static list from the level's
  * check data, BeginEstimate creates a host GameObject whose component polls Ticker on a coroutine,
  * and EndEstimate destroys that host. DisposeLevelEstimate must run before BeginEstimate, or
- * Ticker reads a null list.
+ * Ticker reads a null list. Settled results can be queried by condition number; they outlive
+ * EndEstimate and are dropped by the next DisposeLevelEstimate.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// </summary>
     static List<Estimate> Estimates;
     /// <summary>
+    /// 评估列表各项对应的条件编号(1或2),与Estimates一一对应
+    /// </summary>
+    static List<int> ConditionNumbers = new List<int>();
+    /// <summary>
+    /// 已确定的评估结果,以条件编号为键,未确定的条件不在其中
+    /// </summary>
+    static Dictionary<int, LevelEstimateState> SettledStates = new Dictionary<int, LevelEstimateState>();
+    /// <summary>
     /// 同步评估条件
     /// </summary>
     public static readonly float SyncEstimateTimeDeltaLenght = 0.1f;
@@ -62,28 +71,31 @@
     {
         for (int i = 0; i < Estimates.Count; i++ )
         {
-            // Only conditions that are not yet over and report a final state are handled;
-            // LE_CANGET waits for a later tick. Once EstimateOver is set the condition is never
-            // read again, so its result cannot flip.
-            if (!Estimates[i].EstimateOver && Estimates[i].EstimateState == LevelEstimateState.LE_GET)
-            {
-                // If the battle window is closed nothing is marked, and the result is sent on a
-                // later tick. The HUD slot is the index plus 2, so the first entry goes to slot 2.
-                if (AllWndInstance.Instance.BattleWndInstance.IsOpen())
-                {
-                    // 设置条件完成
-                    AllWndInstance.Instance.BattleWndInstance.HudComp.SetEstimateState(i + 2, LevelEstimateState.LE_GET);
-                    Estimates[i].EstimateOver = true;
-                }
-            }
-            else if (!Estimates[i].EstimateOver && Estimates[i].EstimateState == LevelEstimateState.LE_CANNOTGET)
-            {
-                if (AllWndInstance.Instance.BattleWndInstance.IsOpen())
-                {
-                    // 设置条件完成
-                    AllWndInstance.Instance.BattleWndInstance.HudComp.SetEstimateState(i + 2, LevelEstimateState.LE_CANNOTGET);
-                    Estimates[i].EstimateOver = true;
-                }
+            // EstimateOver means the result has already been sent to the HUD.
+            if (Estimates[i].EstimateOver)
+                continue;
+
+            // The first final state is kept whether or not the battle window is open, and the
+            // condition is not read again after that, so its result cannot flip. LE_CANGET waits
+            // for a later tick.
+            int conditionNumber = ConditionNumbers[i];
+            LevelEstimateState settledState;
+            if (!SettledStates.TryGetValue(conditionNumber, out settledState))
+            {
+                settledState = Estimates[i].EstimateState;
+                if (settledState != LevelEstimateState.LE_GET && settledState != LevelEstimateState.LE_CANNOTGET)
+                    continue;
+
+                SettledStates.Add(conditionNumber, settledState);
+            }
+
+            // If the battle window is closed the kept result is sent on a later tick. The HUD slot
+            // is the index plus 2, so the first entry goes to slot 2.
+            if (AllWndInstance.Instance.BattleWndInstance.IsOpen())
+            {
+                // 设置条件完成
+                AllWndInstance.Instance.BattleWndInstance.HudComp.SetEstimateState(i + 2, settledState);
+                Estimates[i].EstimateOver = true;
             }
         }
     }
@@ -92,8 +104,11 @@
     {
         // Rebuilds the list from scratch for each level. A code that maps to LE_UNKOWN, or a null
         // from the creator, is left out, so the list holds zero to two entries and a lone second
-        // condition takes slot 2.
+        // condition takes slot 2. Its condition number is still 2, and results are kept under that
+        // number. The previous level's results are dropped here.
         Estimates = new List<Estimate>();
+        ConditionNumbers = new List<int>();
+        SettledStates = new Dictionary<int, LevelEstimateState>();
 
         // 添加条件集
         LevelEstimateType estimateType = LevelEstimateTypeHelper.TranEstimateType(_spaceCheckData.StarCondition1);
@@ -101,7 +116,10 @@
         {
             Estimate estimateCondition = LevelEstimateCreater.CreateEstimate(estimateType, _spaceCheckData.StarCondition1Par1, _spaceCheckData.StarCondition1Par2);
             if (estimateCondition != null)
+            {
                 Estimates.Add(estimateCondition);
+                ConditionNumbers.Add(1);
+            }
         }
 
         estimateType = LevelEstimateTypeHelper.TranEstimateType(_spaceCheckData.StarCondition2);
@@ -109,7 +127,10 @@
         {
             Estimate estimateCondition = LevelEstimateCreater.CreateEstimate(estimateType, _spaceCheckData.StarCondition2Par1, _spaceCheckData.StarCondition2Par2);
             if (estimateCondition != null)
+            {
                 Estimates.Add(estimateCondition);
+                ConditionNumbers.Add(2);
+            }
         }
     }
 
@@ -151,5 +172,46 @@
             SELF = null;
         }
     }
+
+    /// <summary>
+    /// 条件是否已达成,参数为关卡数据中的条件编号(1或2)
+    /// </summary>
+    public static bool IsConditionEarned(int _conditionNumber)
+    {
+        LevelEstimateState state;
+        return SettledStates.TryGetValue(_conditionNumber, out state) && state == LevelEstimateState.LE_GET;
+    }
+
+    /// <summary>
+    /// 条件是否已失败,参数为关卡数据中的条件编号(1或2)
+    /// </summary>
+    public static bool IsConditionFailed(int _conditionNumber)
+    {
+        LevelEstimateState state;
+        return SettledStates.TryGetValue(_conditionNumber, out state) && state == LevelEstimateState.LE_CANNOTGET;
+    }
+
+    /// <summary>
+    /// 条件是否存在且尚未得出结果,参数为关卡数据中的条件编号(1或2)
+    /// </summary>
+    public static bool IsConditionPending(int _conditionNumber)
+    {
+        // A condition the level does not have is neither earned, failed nor pending.
+        return ConditionNumbers.Contains(_conditionNumber) && !SettledStates.ContainsKey(_conditionNumber);
+    }
+
+    /// <summary>
+    /// 已达成的条件数量,只统计此处评估的条件
+    /// </summary>
+    public static int GetEarnedConditionCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ConditionNumbers.Count; i++)
+        {
+            if (IsConditionEarned(ConditionNumbers[i]))
+                count++;
+        }
+        return count;
+    }
     #endregion
 }
